The clan form does not come back cleanly from edit mode. Once a clan has been loaded into it, going back to creating a clan leaves that clan's name, description, type, rank and symbol in place, and the save button still looks like an edit, with no creation price. Anything typed into the create form before the edit is lost too. Returning to creation should bring back what the player had entered there and show the price again. If that entry has already become the clan being edited, the form should start empty.

SetClanInfo serves two modes from one set of widgets. Given a clan, it goes into edit mode, and the comment there says what that involves: the name is fixed, the clan's type and rank are selected, the save button is relabelled and the create price icon is hidden. Given null, it is supposed to be the create form again. The two directions are not symmetrical, and that is the gap I want to close.

The null branch unlocks the name input and its collider and sets name_lbl and description_lbl to an empty string. It never touches the text of the inputs. The comment right below says the labels are copied from the inputs, because OnSaveClick reads the labels. So the emptying lasts only until that copy, and the previous clan's text comes straight back.

Take a clan named Wolves with the description "We hunt" and the rank type. After SetClanInfo with that clan and then SetClanInfo with null, the present code leaves Wolves in name_input and "We hunt" in description_input, and both labels end up with the same text. The type, rank and icon are not reset by the null branch either, and neither are the button caption and the price icon. The player sees an edit form that will in fact create a clan.

The caption matters most to me. Creation has a price, and OnEnable puts it on the button as the negated money of the create drop, so a drop of -500 reads 500. That happens only in the one-time setup. Once edit mode has relabelled the button, nothing in the null branch writes the price back, so a player could confirm a paid creation without seeing what it costs.

The second loss is the player's own input. Someone may type a name and pick a type without creating, join another clan, and later edit that one. The clan's values overwrite the half-filled form. Clearing everything on the way back would cure the leftovers but still throw that work away, so I prefer to set the create values aside on entering edit mode and put them back on leaving it.

What is set aside is small: name, description, the selected index of each list, and the icon. I take the two texts from the inputs rather than the labels, because the copy at the end of SetClanInfo runs from input to label. Restoring the inputs is then enough, and that copy brings the labels along. For the lists I keep selected_index, since Select accepts an index (OnEnable calls it with 0), and this avoids going through translated captions.

The moment of keeping needs care. It must happen before _clan_info is overwritten, because the old value says which mode the form is leaving. I keep the values only when the form goes from no clan to a clan. Passing a second clan while already editing must not replace the player's entry with the first clan's data, and the check that _clan_info is still null covers that.

There is one trap in the ordinary flow. A player who creates Wolves and then edits it enters edit mode with a create form that probably still holds Wolves. Keeping that as a draft would bring the name of an existing clan back later, which is the very complaint. So when the name in the form matches the clan being opened, I keep an empty form instead: empty texts, index 0 in both lists, and the icon the panel had at setup.

I considered marking the form as used when the create command is queued. That seems worse to me, because a queued creation can presumably still fail, and then the entry is worth keeping. Comparing names asks the question that matters, whether this entry became this clan. The typed name goes through StringHelper.RemoveSurrogateParis first, so that it is compared in cleaned form. Should the server alter names in some further way, the match would miss and the old entry would come back; that still has to be checked.

Setup order is the other edge. OnEnable calls SetClanInfo with null before it sets _is_enabled, and no draft exists at that point, so the null branch does what it does today. If a clan is passed before the first OnEnable, the lists are probably still empty and their indexes mean nothing, so I keep no draft until _is_enabled is true. ClanDialog calls both SetClanInfo and OnEnable on this panel, so neither order should be allowed to break anything.

The draft is cleared once it has been put back. A further call with null then finds nothing to restore and leaves whatever the player has typed since, which is the present behaviour for repeated null calls. Without that, a second null call would roll the form back to an older state.

For the price, I move the drop lookup and its button wiring into a small method that both OnEnable and the restore use, so the two cannot drift apart. The price icon is switched on only in the restore; the first setup leaves its state alone. The lookup runs again on each return to creation. It looks like a plain calculation, since OnEnable already uses it only for a caption, but I would confirm that it has no side effect.

With the new lines, the Wolves example gives empty name and description inputs when creation follows the edit of a clan made from this form, with type index 0, the rank panel hidden by isRankShown, and 500 on the button. If the form held Ravens with type index 1 and rank index 5 before Wolves was opened, the way back yields Ravens, index 1 and index 5 again, with the rank panel shown. The present lines give Wolves in both cases.

A test should pin both of those sequences, including the price caption and the active price icon. It should also go through two clans in a row before returning, to show that the first draft survives, and call null twice with typing in between, to show that the typing stays. A last case passes a clan before the first OnEnable and checks that no draft comes out of it. SetClanInfo and OnEnable keep their signatures, so the dialog needs no change.

@@ -1,7 +1,9 @@
 /*
  * Drives the clan create and edit form. OnEnable builds the type and rank lists and the button
  * wiring once, guarded by _is_enabled, and starts in create mode. SetClanInfo with a clan switches
- * to edit mode by locking the name and filling fields from that clan. OnSaveClick checks for a
+ * to edit mode by locking the name and filling fields from that clan. What the create form held is
+ * kept aside meanwhile and comes back, with the create price, when SetClanInfo gets null again; an
+ * entry that has become the edited clan comes back empty instead. OnSaveClick checks for a
  * clan hall and a valid name, then queues create_clan or update_clan_info. Creating shows the info
  * panel on reply, while editing reloads the clan info for the dialog.
  */
@@ -55,7 +57,26 @@
     
     ClanInfoBase _clan_info;
 
+    // What the player has entered in the create form. The lists are kept by selected index.
+    class CreateDraft {
+        public string name;
+        public string description;
+        public int type_index;
+        public int rank_index;
+        public int icon;
+    }
+
+    // Set only while a clan is being edited; null in create mode.
+    CreateDraft _create_draft;
+    // The icon the panel had at setup, used when the create form starts empty.
+    int _start_icon;
+
     public void SetClanInfo(ClanInfoBase clan_info) {
+        // Only the step from create to edit mode keeps a draft, so opening a second clan does not
+        // replace it. Before the first OnEnable the lists are not filled and there is no draft.
+        if (_is_enabled && _clan_info == null && clan_info != null) {
+            keep_create_draft(clan_info);
+        }
         _clan_info = clan_info;
         // Edit mode fixes the name by disabling the input and its collider, selects the clan's
         // current type and rank, relabels the save button and hides the create price icon.
@@ -81,6 +102,10 @@
             name_input.enabled = true;
             name_lbl.text = string.Empty;
             name_input.collider.enabled = true;
+            // Without a draft the form was not in edit mode, and the inputs keep what they hold.
+            if (_create_draft != null) {
+                restore_create_draft();
+            }
         }
         // The labels are copied from the inputs because OnSaveClick reads the labels, not the
         // inputs.
@@ -102,11 +127,7 @@
         setup_button(rank_next_btn, "OnRankNextClick");
         setup_button(rank_prev_btn, "OnRankPrevClick");
 
-        // The button shows the create price as the negated money of the create reward drop; a drop
-        // of -500 money reads 500.
-        Hashtable rew = Config.reward_manager.get_drop("create",  SharedConfig.create_clan_price["reward"] as RewardData, 1.0f);
-
-        setup_button(save_btn, "OnSaveClick", (-(int)rew["money"]).ToString(), "Price");
+        setup_create_button();
         setup_button(select_icon_btn, "OnSelectIconClick", 
                                      LanguageManager.get_key("clan_create_symbol_select"), 
                                      "text");
@@ -133,11 +154,77 @@
         }
         _ranks_list.Select(0);
 
+        _start_icon = icon_sprite.icon;
         SetClanInfo(null);
 
         isRankShown();
 
         _is_enabled = true;
+    }
+
+    // The button shows the create price as the negated money of the create reward drop; a drop
+    // of -500 money reads 500.
+    void setup_create_button() {
+        Hashtable rew = Config.reward_manager.get_drop("create",  SharedConfig.create_clan_price["reward"] as RewardData, 1.0f);
+
+        setup_button(save_btn, "OnSaveClick", (-(int)rew["money"]).ToString(), "Price");
+    }
+
+    // Called before the clan's values overwrite the form. An entry that has already become this
+    // clan is finished, so the create form starts empty next time.
+    void keep_create_draft(ClanInfoBase clan_info) {
+        if (is_entry_of_clan(clan_info)) {
+            _create_draft = get_empty_draft();
+        } else {
+            _create_draft = get_entered_draft();
+        }
+    }
+
+    // The typed name is cleaned the same way as when it is sent, so both sides are comparable.
+    bool is_entry_of_clan(ClanInfoBase clan_info) {
+        if (string.IsNullOrEmpty(name_input.value)) {
+            return false;
+        }
+        return StringHelper.RemoveSurrogateParis(name_input.value) == clan_info.Clan.Name;
+    }
+
+    CreateDraft get_entered_draft() {
+        CreateDraft draft = new CreateDraft();
+        draft.name = name_input.value;
+        draft.description = description_input.value;
+        draft.type_index = _clan_type.selected_index;
+        draft.rank_index = _ranks_list.selected_index;
+        draft.icon = icon_sprite.icon;
+        return draft;
+    }
+
+    CreateDraft get_empty_draft() {
+        CreateDraft draft = new CreateDraft();
+        draft.name = string.Empty;
+        draft.description = string.Empty;
+        draft.type_index = 0;
+        draft.rank_index = 0;
+        draft.icon = _start_icon;
+        return draft;
+    }
+
+    // Puts the create form back as it was before the edit. Only the inputs are filled here;
+    // SetClanInfo copies them to the labels afterwards.
+    void restore_create_draft() {
+        name_input.value = _create_draft.name;
+        description_input.value = _create_draft.description;
+
+        _clan_type.Select(_create_draft.type_index);
+        _ranks_list.Select(_create_draft.rank_index);
+        isRankShown();
+
+        on_icon_selected(_create_draft.icon);
+
+        setup_create_button();
+        create_btn_icon.SetActive(true);
+
+        // Dropped once used, so another SetClanInfo(null) does not undo later typing.
+        _create_draft = null;
     }
 
     void OnSelectIconClick() {
